Every call returns all the principals the request reports, so someone who wants only a few groups must page through the whole list and discard the rest. Add an optional input, namefilter, that limits the returned rows by principal name. It should ignore case and accept * for any run of characters. Calls that leave it out must get the same rows as today.

After the request finishes, Exec loops from 0 up to principals.mB() and passes every recorded entry straight to WritePrincipal. Nothing in that loop looks at the entry, so the caller gets a row for each one whatever its name. On a site with many groups, finding the ones that belong to one team is left to the consumer. The name is already on the recorded PrincipalInfo, so the choice can be made here without asking the server for anything more.

I want the filter in the output loop, not in the callback that records entries or in the request. Changing the request would depend on what the server supports, which I would have to check separately. Filtering while recording would mix an output choice into the collection step. In the loop, the principals list stays complete and the decision sits right beside the write. The file already imports System.Text.RegularExpressions, so a Regex built once before the loop is a natural fit. The caller should not have to write regular expressions, though: group names can contain parentheses or dots, and these should be literal. So I escape the input with Regex.Escape, then turn only the escaped star into ".*", and anchor both ends so that a filter with no star means the whole name.

Suppose the recorded names are "Team Owners", "Team Visitors" and "Site Team", and namefilter is "team*". The present loop ignores the input and writes three rows. With the filter, the pattern is "^team.*\z" and, with case ignored, the first two are written and "Site Team" is dropped. With "*team*" all three come back, while plain "team" matches none of them. A filter of "Sales (EU)" matches exactly that name in any casing, because the parentheses are escaped.

A missing or empty namefilter gives a null Regex, and a null Regex accepts every entry, so existing calls write the same rows in the same order. An entry whose Name is null is compared as an empty string; it survives "*" but not "team*", and Regex.IsMatch is never handed a null. Since all other input is escaped, no filter text can produce an invalid pattern. If nothing matches, the loop simply writes no rows, which seems right for a filter. I pick namefilter over name as the input because a script may already be passing a general name value that has no effect here today.

The header comment says Exec writes one row per recorded entry, which stops being true once a filter is given, so it has to mention the input. Tests should pin down the unfiltered case, a trailing star, a star on both sides, an exact name in different casing, a name with parentheses, a null name, and a filter that matches nothing. It is also worth checking that namefilter works together with username, since the filter runs after either kind of request.

@@ -2,8 +2,9 @@
  * Returns principals as rows. Exec creates a SessionProxy with this operation as its
  * ISessionListener and clears principals before the call. It calls Rename with the username input
  * when one is given, otherwise Sync. The xx callback records a PrincipalInfo for each principal
- * reported, and after the request Exec writes one row per recorded entry. The fields session and
- * currentContext are shared between Exec and the callbacks.
+ * reported, and after the request Exec writes one row per recorded entry whose name matches the
+ * optional namefilter input, or one row per entry when that input is not given. The fields session
+ * and currentContext are shared between Exec and the callbacks.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,13 +38,38 @@
         SharePointConnectionBuilder.ThrowMappedError(context, ex);
       }
       SharePointConnectionBuilder.LogConnectionDetails(context, session);
+      // The filter only decides which recorded entries become rows; the request does not depend on
+      // it.
+      Regex nameFilter = BuildNameFilter(context.GetInput("namefilter"));
       for (int u = 0 ; u < principals.mB() ; u++) {
-        WritePrincipal((PrincipalInfo)principals.F(u));
+        PrincipalInfo principal = (PrincipalInfo)principals.F(u);
+        if (MatchesNameFilter(principal, nameFilter)) {
+          WritePrincipal(principal);
+        }
       }
     }
 
     public string Info() {
       return "";
+    }
+
+    // Turns the namefilter input into a pattern for the whole name. Only * is special and stands for
+    // any run of characters, including none. Returns null when no filter is given.
+    private static Regex BuildNameFilter(string filter) {
+      if (StringUtil.IsNullOrEmpty(filter)) {
+        return null;
+      }
+      string pattern = Regex.Escape(filter).Replace("\\*", ".*");
+      return new Regex("^" + pattern + "\\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
+
+    private static bool MatchesNameFilter(PrincipalInfo principal, Regex nameFilter) {
+      if (nameFilter == null) {
+        return true;
+      }
+      // A principal without a name is compared as an empty name.
+      return nameFilter.IsMatch(principal.Name == null ? "" : principal.Name);
     }
 
     private void WritePrincipal(PrincipalInfo principal) {
